When a character switches between main and offhand weapon, the hands can end up empty. Building the weapons keeps models only for the slot in use and destroys the other slot's, and a later switch only shows models that still exist, so the animations change but no weapon appears. Switching should always put the chosen weapon's models in the character's hands, for the local player and for opponents alike. Building a character should also stop loading models for the weapon that is not in use, outside cutscenes, since they are destroyed straight away.

The fault comes from two pieces of code that disagree about what an idle slot contains. InitWeaponData builds the main and offhand slots, picks one as m_currentObject according to m_weaponType, and calls FreeWeaponObject on the other. From then on the idle slot has a set and an override controller but no models. ChangeWeaponActive then assigns the idle slot to m_currentObject and touches its models only behind a check that the prefab is not null. For a freed slot that check fails and nothing is shown.

Take a character with m_weaponType 0, a main weapon of set 1 and an offhand weapon of set 2. Under the present lines both slots are built, m_currentObject becomes the main slot, and the offhand models are freed. A switch hides the main models, makes the offhand slot current, finds m_weaponLeftPrefab null, and leaves the hands empty. The slot still has its controller, so the character probably moves as if it were holding the second weapon.

The manager forwards its weapon type into m_weaponType and passes a rid to ChangeWeapon when a switch event arrives. Those entry points can stay exactly as they are. What has to change is internal: a slot that becomes current must have models by the time it is shown.

The shortest remedy would be to drop the two FreeWeaponObject calls and merely hide the idle models. I reject it because every character built with both weapons would then carry two sets of weapon models, including the many who never switch. Freeing the idle slot looks deliberate, and it is a sensible saving in a scene full of players. Loading on demand keeps that saving and charges only the characters that do switch.

To load on demand I need to know what the slot was built from. I could ask EquipSys for the main and secondary weapon at that moment, but those are the local player's weapons. In real-time PVP the offhand of another creature comes from rtpvpInfo.FuWeapon, so reading EquipSys would put the wrong weapon in an opponent's hand. I therefore keep the EquipData of each slot inside the controller, recorded in InitWeaponObject, which every build already goes through.

The animator type has to be remembered along with it. InitWeaponData replaces the caller's type with Country on a country border, and that type takes part in building the slot. If a later load fell back to the default of All, it could resolve a different override controller from the one the slot was given at first. Keeping the last type in m_slotAnimatorType means the late load repeats the same build.

With that in place, LoadSlotModels is short. It returns at once if the slot already holds a left or right model, looks up the remembered data for that slot, returns if the data is not usable, and otherwise runs InitWeaponObject with models requested. Reusing InitWeaponObject matters more than saving a controller lookup, because the scripts, scale and particle handling a model needs should not exist in a second version that can drift.

There is also a waste worth removing in the same step. If InitWeaponData keeps loading the idle models only to free them, a switch that first rebuilds the slots would load them, destroy them and load them again in one go. So InitWeaponObject takes a loadModels flag, and InitWeaponData passes mainIsCurrent for the main slot and its negation for the offhand, in the real-time PVP build too. The same local decides which slot becomes current, so the two decisions cannot diverge.

An idle slot still needs its override controller, and the controller is chosen from the split model name. Without a loaded model I take that name from the table. GetWeaponNameParts looks at the second entry first and then the first, because when both models load the right-hand name is the one that counts. For entries "quan_left_90" and "quan_right_90" it yields "quan", "right", "90"; for the single entry "gun_90" it yields "gun", "90". Only the first segment matters for the lookup, so the first pair resolves through "quan" and the second through "gun".

One consequence is that an idle slot now gets a controller from its table name even if its model would have failed to load. I accept that, since the slot has no model at that point either way, and a character with the proper animation set is better than one with none. The slot's model names stay empty until the models exist, which probably harms nobody because names only serve to release a prefab. Whether the base class's Remove relies on them for a slot without prefabs still has to be checked.

Running the first example again under the new lines, the main slot is built with models and the offhand without. The switch hides the main models, LoadSlotModels finds both offhand prefabs null and rebuilds that slot from m_offhandSlotData, and the existing null checks now pass, so the second weapon is activated. Switching back without a rebuild finds the main prefabs still there, merely hidden, and returns immediately.

Stale data is the main risk of remembering anything. Both slot fields are therefore cleared right after Remove, before any choice is made. If a build stops early, or a character has no alternate weapon, the field for the unbuilt slot is null and LoadSlotModels does nothing. That leaves an empty hand, as today, but never a weapon left over from an earlier loadout.

Cutscenes need a little care. Their branch uses fixed model names and ignores the weapon passed in, so I leave it loading regardless of the flag. That is why the two FreeWeaponObject calls stay: outside a cutscene they normally find nothing to release, while after a cutscene build they still clear a slot that is not the current one. The load during a switch may also cost a brief hitch if the asset is not cached, which is the price of not holding both sets for everyone.

A test should build a character with two different weapons, check that only the current slot has models while both have a controller, then switch and check that the new slot has active models and the old ones are inactive. Switching back should reuse the same objects. An opponent in real-time PVP should get the models of its own FuWeapon, and a character without an alternate should switch without an exception. Repeating the first case with m_weaponType set to 1 pins down that the flag follows the slot and not simply the main weapon.

@@ -2,9 +2,10 @@
  * Builds, swaps and hides a character's weapon models and the animator override controllers that
  * go with them. InitWeaponData picks primary and alternate EquipData, depending on whether the
  * manager is self, a PVP enemy, in a cutscene or on a country border. It hands each piece of data
- * to InitWeaponObject, which loads the left and right models into the main or offhand WeaponObject
- * slot. It then keeps one slot as m_currentObject and frees the models of the other.
- * InitCurrentWeapon binds that slot's override controller to the character's Animator and places
+ * to InitWeaponObject, which fills the main or offhand WeaponObject slot. Only the slot that
+ * becomes m_currentObject gets its left and right models there; the other one keeps just its set
+ * and override controller until a switch makes it current and LoadSlotModels loads its models.
+ * InitCurrentWeapon binds the current slot's override controller to the character's Animator and places
  * the models on the hand nodes. ChangeWeapon flips between slots and refreshes skills and server
  * state, while ChangePeachOrWeapon hides the weapon in favour of a peach item and back.
  */
@@ -52,6 +53,20 @@
     private const string CUT_SCENE_WEAPONNAME_LEFT = "quantao_left_80"; //关注过场动画变身
     private const string CUT_SCENE_WEAPONNAME_RIGHT = "quantao_right_80"; //关注过场动画变身
 
+    /// <summary>
+    /// Equip data each slot was last built from. An idle slot carries no models, so this is what
+    /// LoadSlotModels builds them from. Both are cleared at the start of every InitWeaponData.
+    /// </summary>
+    private EquipData m_mainSlotData;
+
+    private EquipData m_offhandSlotData;
+
+    /// <summary>
+    /// Animator type of the last build, so that a slot whose models are loaded later resolves the
+    /// same override controller.
+    /// </summary>
+    private PlayerAnimatorType m_slotAnimatorType = PlayerAnimatorType.All;
+
     public override void Init(AnimatorControllerMgr parentMgr)
     {
         base.Init(parentMgr);
@@ -111,6 +126,9 @@
     {
         //clear the old objects
         Remove();
+        // A slot that is not built below must not be filled from an earlier loadout.
+        m_mainSlotData = null;
+        m_offhandSlotData = null;
 
         EquipData primaryweaponData = null;
         EquipData alternateWeaponData = null;
@@ -174,17 +192,20 @@
         // Recorded before any model loads; the wing animation below reads it.
         m_parentMgr.mainWeaponType = primaryweaponData.m_tableData.set;
 
+        // Only the slot that ends up current loads its models; the idle one waits for a switch.
+        bool mainIsCurrent = (m_weaponType == 0);
+
         //init weapon model and animatorset
         if (EquipSys.CheckEquipAvailable(primaryweaponData))
         {
-            InitWeaponObject(primaryweaponData, m_mainWeaponObject, WeaponType.MainWeapon, weapontype);
+            InitWeaponObject(primaryweaponData, m_mainWeaponObject, WeaponType.MainWeapon, mainIsCurrent, weapontype);
         }
         // In a PVP battle the offhand slot is never built here.
         if (!isPVPBattle)
         {
             if (EquipSys.CheckEquipAvailable(alternateWeaponData))
             {
-                InitWeaponObject(alternateWeaponData, m_offhandWeaponObject, WeaponType.OffHandWeapon, weapontype);
+                InitWeaponObject(alternateWeaponData, m_offhandWeaponObject, WeaponType.OffHandWeapon, !mainIsCurrent, weapontype);
             }
         }
 
@@ -202,12 +223,14 @@
             alternateWeaponData = rtpvpInfo.FuWeapon;
             if (alternateWeaponData != null)
             {
-                InitWeaponObject(alternateWeaponData, m_offhandWeaponObject, WeaponType.OffHandWeapon, weapontype);
+                InitWeaponObject(alternateWeaponData, m_offhandWeaponObject, WeaponType.OffHandWeapon, !mainIsCurrent, weapontype);
             }            
         }
 
         //set current using weapon
-        if (m_weaponType == 0)
+        // The idle slot normally has nothing to free. The exception is a cutscene, where
+        // InitWeaponObject loads the fixed models whichever slot it is given.
+        if (mainIsCurrent)
         {
             m_currentObject = m_mainWeaponObject;
             FreeWeaponObject(m_offhandWeaponObject);
@@ -241,9 +264,68 @@
         }
     }
 
-    //init equipdata and map to monoobject
-    private void InitWeaponObject(EquipData weapon, WeaponObject weaponObject, WeaponType weaponType, PlayerAnimatorType animatorType = PlayerAnimatorType.All)
-    {
+    /// <summary>
+    /// Gives a slot its models if it has none, using the data it was last built from. A slot that
+    /// already holds a model, or that the last InitWeaponData did not build, is left as it is.
+    /// </summary>
+    private void LoadSlotModels(WeaponObject slot)
+    {
+        if (slot.m_weaponLeftPrefab != null || slot.m_weaponRightPrefab != null)
+        {
+            return;
+        }
+
+        // The remembered data is used instead of asking EquipSys, which holds the local player's
+        // weapons, because this slot may belong to another player.
+        bool isMainSlot = (slot == m_mainWeaponObject);
+        EquipData slotData = isMainSlot ? m_mainSlotData : m_offhandSlotData;
+        if (!EquipSys.CheckEquipAvailable(slotData))
+        {
+            return;
+        }
+
+        WeaponType slotType = isMainSlot ? WeaponType.MainWeapon : WeaponType.OffHandWeapon;
+        InitWeaponObject(slotData, slot, slotType, true, m_slotAnimatorType);
+    }
+
+    /// <summary>
+    /// Splits the table's model name at '_' for the controller lookup of a slot without models.
+    /// The right model's name wins over the left one, as it does when both models are loaded. The
+    /// result is empty when the weapon names no model.
+    /// </summary>
+    private string[] GetWeaponNameParts(EquipData weapon)
+    {
+        if (EquipSys.CheckEquipAvailable(weapon))
+        {
+            for (int i = Mathf.Min(weapon.m_tableData.model.Count, 2) - 1; i >= 0; --i)
+            {
+                if (!string.IsNullOrEmpty(weapon.m_tableData.model[i]))
+                {
+                    return weapon.m_tableData.model[i].Split('_');
+                }
+            }
+        }
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Init equipdata and map to monoobject. With loadModels false the slot gets its set, scale and
+    /// override controller but no models; a cutscene ignores the flag and always loads its own.
+    /// </summary>
+    private void InitWeaponObject(EquipData weapon, WeaponObject weaponObject, WeaponType weaponType, bool loadModels, PlayerAnimatorType animatorType = PlayerAnimatorType.All)
+    {
+        // Remembered so that LoadSlotModels can repeat this build with models.
+        if (weaponType == WeaponType.MainWeapon)
+        {
+            m_mainSlotData = weapon;
+        }
+        else if (weaponType == WeaponType.OffHandWeapon)
+        {
+            m_offhandSlotData = weapon;
+        }
+        m_slotAnimatorType = animatorType;
+
         GameObject weaponL = null;
         GameObject weaponR = null;
         Animator animatorL = null;
@@ -314,7 +396,12 @@
         else
         {
             weaponObject.m_set = weapon.m_tableData.set;
-            if (EquipSys.CheckEquipAvailable(weapon))
+            if (!loadModels)
+            {
+                // The controller is still resolved below, so an idle slot only lacks its models.
+                splitName = GetWeaponNameParts(weapon);
+            }
+            else if (EquipSys.CheckEquipAvailable(weapon))
             {
                 if (weapon.m_tableData.model.Count > 0 && !weapon.m_tableData.model[0].Equals(""))
                 {
@@ -622,6 +709,10 @@
             m_currentObject.m_weaponRightPrefab.SetActive(false);
         }
 
+        // The slot switched to was idle, so its models may not exist yet. They have to be there
+        // before the activation and the stealth handling below.
+        LoadSlotModels(curObj);
+
         //绑定武器
         m_currentObject = curObj;
 
